A mine hurts every tank caught in its blast by the same amount. A tank that barely clips the rim of the radius loses as much health as one sitting right on top of the mine, so keeping some distance earns nothing and large-radius mines feel unfair. Designers should be able to choose, per mine in the inspector, how much of the damage is left at the rim and how far from the centre the full damage reaches, with a smooth drop between the two. Mines nobody adjusts must deal exactly the damage they deal today.

The health change queued for a tank is built from two things only: the mine's hurtValue and, if the tank has it, damDown. Nothing in either branch looks at where the tank is. The class summary says the same: tank-layer colliders within the mine's radius each get a negative health change, scaled by damDown when present. The radius therefore acts as a switch, with full damage inside it and none outside.

What is missing is a third factor that depends on distance. I want it to be a plain multiplier between 0 and 1, worked out once per collider and applied in both branches, so that a tank with damDown and one without see the same blast shape. Multiplying the existing expressions keeps the sign convention, where damage is a negative health change, and leaves damDown meaning what it means now.

Two settings describe the shape: the share of damage left at the rim, and the part of the radius that still deals full damage. The first alone would give a straight line from the centre outwards, but a tank that sets the mine off by touching it is probably already a little way from the centre, and a designer may well want that tank to take the whole hit. Both belong on the component beside ps, because that is where a mine is already configured in the inspector. Putting them in the mine entity's mineValue would mean changing the component and whatever fills it, which is a wider change than this need justifies.

The defaults matter most for compatibility. With a rim share of 1 the interpolation runs from 1 to 1, so the multiplier is exactly 1 at any distance and the queued health is the same number as before. Mine prefabs that were saved without these fields pick up the initial values, so none of them has to be touched. The inner part defaults to 0, which has no effect until the rim share is lowered.

Distance needs some care. Measuring to the tank's transform would be wrong for a large tank, since its centre can lie outside the radius while its hull is well inside. I measure to the nearest point of the collider's bounding box instead, which gives 0 when the mine's position is inside that box. The box is axis-aligned, so for a tank turned at an angle the distance can come out slightly short and the damage slightly high. I accept that, because it works for every collider type and errs towards the stronger hit.

Take a mine with hurtValue 100 and radius 4, a rim share of 0.2 and full damage over the inner 0.25 of the radius. Today a tank 2.5 units away gets health -100, or -50 with damDown 0.5. With the new factor, full damage reaches 1 unit, 2.5 is halfway between 1 and 4, and the multiplier is 0.6, giving -60, or -30 with damDown. At 0.5 units the tank still gets -100, and at 4 units it gets -20. With the default settings all of these distances still give -100 without damDown.

The degenerate settings stay well defined. If the inner part is set to 1, or the radius is 0, both ends of the range coincide; InverseLerp returns 0 in that case, so the tank takes full damage and there is no division by zero. A collider whose box is measured beyond the radius is clamped to the rim share. With a rim share of 0, a tank exactly at the rim still has an entry of zero health added to its list, which is harmless arithmetically; whether the code that reads the list reacts to a zero entry still has to be checked before a designer uses that value.

A test should pin the default first: several distances, with and without damDown, all giving the present numbers. After that it should cover a point inside the full-damage part, the halfway point above, the rim, and the case where the inner part is 1. The comment with the -50 example and the class summary both describe damage without distance, so they need rewording to stay true.

@@ -3,8 +3,8 @@
  * effect and a sound and queues damage for nearby tanks. Bomb marks the mine's entity as destroyed
  * first, so later trigger entries fail the isDestroy check. RaycastHurt finds tank-layer colliders
  * within the mine's radius and appends a negative health change to each non-invincible tank's
- * UpdateHealth list, scaled by damDown when present. It then records the mine as the one that
- * caused the hurt.
+ * UpdateHealth list, scaled by damDown when present and by the tank's distance when edgeHurtRatio
+ * is below 1. It then records the mine as the one that caused the hurt.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -14,6 +14,14 @@
 public class MineCtrl : MonoBehaviour
 {
     public GameObject ps;
+    // Share of the damage that is left at the edge of the radius. 1 means the same damage at every
+    // distance.
+    [Range(0f, 1f)]
+    public float edgeHurtRatio = 1f;
+    // Part of the radius, from the centre, that still deals full damage. It only matters when
+    // edgeHurtRatio is below 1.
+    [Range(0f, 1f)]
+    public float fullHurtRatio = 0f;
     int id;
     GameEntity tankEntity;
     private void OnEnable()
@@ -79,15 +87,16 @@
                     UpdateHealthObject updateHealthObject = new UpdateHealthObject();
                     updateHealthObject.attackID = gameObject.GetEntity().iD.ID;
                     updateHealthObject.updateType = UpdateHealthType.mine;
+                    float strength = BlastStrength(x);
                     if(tankEntity.hasDamDown)
                     {
                         // Damage is stored as a negative health change. For example, hurtValue 100
-                        // with damDown 0.5 gives health -50.
-                        updateHealthObject.health = -gameObject.GetEntity().mineValue.hurtValue * tankEntity.damDown.value;
+                        // with damDown 0.5 gives health -50 at strength 1 and -30 at strength 0.6.
+                        updateHealthObject.health = -gameObject.GetEntity().mineValue.hurtValue * tankEntity.damDown.value * strength;
                     }
                     else
                     {
-                        updateHealthObject.health = -gameObject.GetEntity().mineValue.hurtValue;
+                        updateHealthObject.health = -gameObject.GetEntity().mineValue.hurtValue * strength;
                     }
                     updateHealthList.Add(updateHealthObject);
                     tankEntity.ReplaceUpdateHealth(updateHealthList);
@@ -97,6 +106,18 @@
             }
         }
     }
+    // Returns the share of the damage, from 0 to 1, that reaches the given tank collider.
+    float BlastStrength(Collider tankCol)
+    {
+        // Measured to the nearest point of the collider's bounding box, so a large tank is not
+        // judged by its centre. The distance is 0 when the mine is inside the box.
+        float distance = Mathf.Sqrt(tankCol.bounds.SqrDistance(transform.position));
+        float radius = gameObject.GetEntity().mineValue.r;
+        // 0 up to the end of the full damage part, 1 at the edge and beyond. InverseLerp also
+        // gives 0 when both ends are equal, which means full damage.
+        float fade = Mathf.InverseLerp(radius * fullHurtRatio, radius, distance);
+        return Mathf.Lerp(1f, edgeHurtRatio, fade);
+    }
     void DestroyMyself()
     {
         // Returns this object to the "p" pool, the same pool the explosion effect is spawned from.
